The read buttons in the drone manual do not always match the open page. Bringing them back shows left, right and cover read buttons together on any page. Hiding them leaves the cover's button up. Returning the manual to its initial state after inner pages leaves the cover without its read button, although paging back to the cover shows it. Players are offered buttons for pages they are not looking at, or none where one belongs. We want the turn and read buttons always to fit the open page, with page-turn animations and sounds unchanged.

The manual has two kinds of button that depend on the open page: the turn buttons, Next Page and Prev Page, and the read buttons, Left Page Read, Right Page Read and Cover Page Read. What I want is simple to say: the cover has its own read button, and the inner pages have one for each side. The present code knows this, but only in scattered form, and the scattered pieces disagree.

NextPage sets a base state of five toggles and then corrects it in each case of its switch. PrevPage starts from a different base state, with four toggles, and corrects that in each branch. ResetManualToInitialState has a third version for the cover, and ActivateReadButtons and DeactivateReadButtons each have their own idea of what the read buttons are. Nothing makes these agree, so the visible result depends on which route led to a page.

The clearest fault is in ActivateReadButtons. It switches on Left Page Read, Right Page Read and Cover Page Read without asking which page is open. With global integer 89 at 1, a call leaves all three visible, although the cover is not on view. With the value at 0, the left and right buttons appear on the cover, which is exactly what PrevPage avoids when it lands there.

DeactivateReadButtons is not its counterpart. It hides the left and right buttons and never touches Cover Page Read. On the cover, where that is the only read button PrevPage leaves up, the call therefore changes nothing a player would notice. Both methods are public, and they are probably meant as a pair around something like a close-up of a page, so hiding should hide every read button and showing should bring back the ones that belong.

The reset has the opposite gap. NextPage hides Cover Page Read whenever it runs. ResetManualToInitialState then shows Next Page, hides Prev Page, shows Cover Page and calls DeactivateReadButtons, which leaves Cover Page Read as it was. So after reading on to page 2 and resetting, the cover comes up with Cover Page Read still false. Going back through PrevPage to the same cover sets it to true. The same page ends up with two different sets of buttons.

There is a smaller leak of the same kind. PrevPage does not mention Cover Page Read when it lands on page 1. If ActivateReadButtons was called on page 2, the cover's button is on and stays on after turning back. Patching that one branch would help, but it is a symptom: each method only sets the elements its author thought of at that moment.

I could fix each method in place by adding the missing toggles and an if on the page in ActivateReadButtons. That would be shorter, but it would leave five copies of the same knowledge, now longer, and the next change to a page would have to find all of them. I prefer one table, pageButtons, indexed by the page number, that lists the buttons each page offers. Everything that shows one of these buttons then asks the table.

The table alone does not say what to hide, so I also need the full set of names. I keep these as two arrays, turnButtons and readButtons, because the read buttons have to be switched separately while the page stays open. ShowListedButtons walks one of the arrays and sets every name in it to visible or hidden according to the page. ShowButtonsForPage does this for both arrays. Since every name is set on every call, no earlier state can leak through.

Page 1 comes out as Next Page, Prev Page, Left Page Read and Right Page Read, from either direction. Page 2 is the same without Next Page. The cover is Next Page and Cover Page Read. These match what NextPage and PrevPage set today, except for the untouched cover button on the way back to page 1. Cover Page is a separate element name from Cover Page Read; the reset shows it, and I keep that line as it is rather than guess that one of the names is a mistake.

Take page 2 and a call to ActivateReadButtons. Today the result is left true, right true, cover true. With the table, the value 2 gives left true, right true, cover false. If the player then turns back to page 1, today cover remains true, and with the table it is false. For the second example, start at page 1 and run the reset: today Cover Page Read stays false, while now the reset asks for page 0 and it becomes true, with left and right false and Prev Page hidden.

The page comes from a global variable that other parts of the game can write, so the table lookup must not fail on an odd value. PageHasButton answers false for anything below 0 or past the end of the table, and all the page buttons are then hidden. This differs slightly from today: a stray value above 2 makes NextPage show the left and right buttons with no turn buttons. In the other direction, stepping back from 3 to 2 today hides everything except Cover Page Read, which it leaves as it was, and will now show the buttons of page 2. The header says both methods keep the page within 0–2, so neither case should arise in normal use.

The animations and sounds are deliberately not part of this. page_0_to_1 still goes with sound 3, page_1_to_2 is still followed by sound 4, and the way back still uses page_1_to_0 with sound 2 and page_2_to_1 with sound 3. The tests read the animator's current state, the play counts of sounds 1 to 3 and the run count of the close action list, so those results have to stay put. If NextPage is called again on the last page, case 2 still plays its animation again; that is a separate question, and Next Page is hidden there anyway.

One limit remains. ActivateReadButtons trusts global integer 89, while the reset always dresses the manual as the cover. The header says CloseManual sets the page back to 0, so after a normal close the two agree. If the menu is switched off by some other route while on an inner page, the value may still be 1 or 2 when it opens again, and the turn methods would already step from that value today. Whether such a route exists has to be checked in the menu setup, and I do not want to change when the variable is written as part of this.

A test should pin the buttons page by page, looking at all five elements each time: forward through 1 and 2, back to 1 and 0, and after the reset from page 2. It should also hide the read buttons on each page, including the cover, and check that all three are gone, then bring them back and check that exactly the ones for that page return while the turn buttons have not moved. The check on page 1 after bringing them back on page 2 deserves its own case, because that is where the old state leaked. The header comment changes too, since it should point to the table as the place that decides what a page shows.

@@ -1,7 +1,8 @@
 /*
  * Drives a drone manual of three pages shown through the Adventure Creator menu DroneManual. The
  * page lives in global integer 89, with 0 as the cover. NextPage and PrevPage keep it within 0–2,
- * play a page-turn animation on droneBook with a sound, and show or hide menu elements by name.
+ * play a page-turn animation on droneBook with a sound, and show the buttons that pageButtons lists
+ * for the new page. The read buttons can also be hidden and brought back while a page stays open.
  * Enabling resets the buttons and plays the open sound. CloseManual sets the page back to 0 and
  * runs the close action list.
  */
@@ -21,6 +22,30 @@
     public GameObject rightPageButton;
     public ActionListAsset DroneManualCloseActionList;
     public GameObject[] SoundFX;
+
+    // Every button that comes and goes with the open page, by its element name in the menu. The
+    // read buttons are kept apart because they can also be hidden while the page stays open.
+    private static readonly string[] turnButtons = {
+        "Next Page",
+        "Prev Page"
+    };
+    private static readonly string[] readButtons = {
+        "Left Page Read",
+        "Right Page Read",
+        "Cover Page Read"
+    };
+
+    // The buttons that fit each page, indexed by the page number in global integer 89. The cover
+    // has a read button of its own, the inner pages have one for each side. The cover offers no
+    // Prev Page and the last page no Next Page, so the buttons never lead out of the book.
+    private static readonly string[][] pageButtons = {
+        // Page 0, the cover
+        new[] { "Next Page", "Cover Page Read" },
+        // Page 1
+        new[] { "Next Page", "Prev Page", "Left Page Read", "Right Page Read" },
+        // Page 2, the last page
+        new[] { "Prev Page", "Left Page Read", "Right Page Read" }
+    };
 
 
     public void OnGUI() {
@@ -44,26 +69,14 @@
         }
         GlobalVariables.SetIntegerValue(89, currentPage);
         var animator = droneBook.GetComponent<Animator>();
-        // The buttons are first put into a base state, with read buttons shown and page buttons
-        // hidden. Each case then reveals what fits the new page. On page 2 Next Page stays hidden,
-        // so the last page is never passed.
-        ToggleMenuItemState("Next Page", false);
-        ToggleMenuItemState("Prev Page", false);
-        ToggleMenuItemState("Left Page Read", true);
-        ToggleMenuItemState("Right Page Read", true);
-        ToggleMenuItemState("Cover Page Read", false);
+        ShowButtonsForPage(currentPage);
         switch (currentPage) {
             case 1:
                 animator.Play("page_0_to_1");
-                ToggleMenuItemState("Next Page", true);
-                ToggleMenuItemState("Prev Page", true);
                 PlaySoundFX(3);
                 break;
             case 2:
                 animator.Play("page_1_to_2");
-                ToggleMenuItemState("Next Page", false);
-                ToggleMenuItemState("Prev Page", true);
-                ToggleMenuItemState("Cover Page Read", false);
                 PlaySoundFX(4);
                 // Global boolean 110 records that the reader reached the last page.
                 GlobalVariables.SetBooleanValue(110, true);
@@ -80,24 +93,12 @@
         }
         GlobalVariables.SetIntegerValue(89, currentPage);
         var animator = droneBook.GetComponent<Animator>();
-        // Going back starts from everything hidden. Landing on the cover shows Cover Page Read
-        // instead of the left and right read buttons.
-        ToggleMenuItemState("Next Page", false);
-        ToggleMenuItemState("Prev Page", false);
-        ToggleMenuItemState("Left Page Read", false);
-        ToggleMenuItemState("Right Page Read", false);
+        ShowButtonsForPage(currentPage);
         if(currentPage == 0) {
             animator.Play("page_1_to_0");
-            ToggleMenuItemState("Next Page", true);
-            ToggleMenuItemState("Prev Page", false);
-            ToggleMenuItemState("Cover Page Read", true);
             PlaySoundFX(2);
         } else if (currentPage == 1) {
             animator.Play("page_2_to_1");
-            ToggleMenuItemState("Next Page", true);
-            ToggleMenuItemState("Prev Page", true);
-            ToggleMenuItemState("Left Page Read", true);
-            ToggleMenuItemState("Right Page Read", true);
             PlaySoundFX(3);
         }
 
@@ -130,21 +131,47 @@
         SoundFX[sfxID].transform.GetComponent<Sound>().Play();        
     }
 
+    /// <summary>
+    /// Sets every turn and read button, so nothing is left over from the page shown before.
+    /// </summary>
+    private void ShowButtonsForPage(int page) {
+        ShowListedButtons(turnButtons, page);
+        ShowListedButtons(readButtons, page);
+    }
+
+    private void ShowListedButtons(string[] buttonNames, int page) {
+        foreach (var buttonName in buttonNames) {
+            ToggleMenuItemState(buttonName, PageHasButton(page, buttonName));
+        }
+    }
+
+    private static bool PageHasButton(int page, string buttonName) {
+        // A page number outside the book has no buttons.
+        if (page < 0 || page >= pageButtons.Length) {
+            return false;
+        }
+        return System.Array.IndexOf(pageButtons[page], buttonName) >= 0;
+    }
+
+    /// <summary>
+    /// Hides all read buttons, the cover's included, and leaves the turn buttons alone.
+    /// </summary>
     public void DeactivateReadButtons() {
-        ToggleMenuItemState("Left Page Read", false);
-        ToggleMenuItemState("Right Page Read", false);
+        foreach (var buttonName in readButtons) {
+            ToggleMenuItemState(buttonName, false);
+        }
     }
+
+    /// <summary>
+    /// Brings back only the read buttons that belong to the open page.
+    /// </summary>
     public void ActivateReadButtons() {
-        ToggleMenuItemState("Left Page Read", true);
-        ToggleMenuItemState("Right Page Read", true);
-        ToggleMenuItemState("Cover Page Read", true);
+        ShowListedButtons(readButtons, GlobalVariables.GetIntegerValue(89));
     }
 
     public void ResetManualToInitialState() {
-        ToggleMenuItemState("Next Page", true);
-        ToggleMenuItemState("Prev Page", false);
         ToggleMenuItemState("Cover Page", true);
-        DeactivateReadButtons();
+        ShowButtonsForPage(0);
     }
 
     private void OnEnable() {
